When a BGMController has no SoundController on its object or any parent, reading its volume throws a NullReferenceException. This breaks every player that mixes against it. Such a controller should still work, using its own BGM volume unscaled, and should warn once at startup so the missing parent is noticed.

The MasterVolume getter returns 0 for SystemMute or Mute. Otherwise it returns BGMVolume * this.master.MasterVolume. Awake fills master with GetComponentInParent<SoundController>(), and that returns null when no SoundController sits on the object or above it. The getter then dereferences null. Every BGMPlayer under the controller gets this controller as its master, so it probably reads this property when it sets its volume. One missing parent therefore breaks all BGM playback below it. The rest of the program does add a BGMController directly with AddComponent, so a controller with no SoundController above it is a real setup and not a theoretical one.

I could make Awake fail hard, or create a SoundController when none is found. Creating one would change the hierarchy behind the user's back, and failing hard is no better than the current exception. Treating a missing master as a neutral factor of 1 fits best: the BGM volume slider still works on its own. The mute checks keep their precedence, so SystemMute still wins, then Mute, and only then does the master matter. A single LogWarning in Awake makes the fallback visible without adding noise on every volume read.

The setter stays as it is, and so does the clamping. The outermost SoundGroup still finds this controller as its master, so groups need no change. Before Awake runs, master is whatever the base class holds, and the same null check covers that case too. The doc comment on MasterVolume has to mention the unscaled case. A test should add a BGMController to a bare GameObject and check that MasterVolume equals the set BGM volume and does not throw. It should also check that Mute still yields 0 in that case.

With BGMVolume 0.5 and no SoundController, the getter currently throws NullReferenceException. After the fix it returns 0.5. With a SoundController whose MasterVolume is 0.8, both versions return 0.4.

@@ -24,7 +24,8 @@
         private float BGMVolume = 1.0f;    // 基準となる音量
         /// <summary>
         /// SystemMute wins over Mute, and either one gives 0. Otherwise the base volume is scaled
-        /// by the master's MasterVolume, so 0.5 × 0.8 gives 0.4. The setter writes only BGMVolume,
+        /// by the master's MasterVolume, so 0.5 × 0.8 gives 0.4. With no master the base volume is
+        /// used unscaled, so 0.5 stays 0.5. The setter writes only BGMVolume,
         /// clamped to 0–1 (1.5 becomes 1), and leaves both mute flags as they are.
         /// </summary>
         public  override float MasterVolume
@@ -32,7 +33,10 @@
             get
             {
                 if (SystemMute) return 0.0f;
-                return Mute ? 0f : BGMVolume * this.master.MasterVolume;
+                if (Mute) return 0f;
+                // Without a SoundController above this object there is nothing to scale by.
+                if (this.master == null) return BGMVolume;
+                return BGMVolume * this.master.MasterVolume;
             }
             set { BGMVolume = Mathf.Clamp(value, 0f, 1f); }
         }
@@ -115,6 +119,10 @@
         {
             // The master is the nearest SoundController on this object or above it.
             this.master = GetComponentInParent<SoundController>();
+            if (this.master == null)
+            {
+                Debug.LogWarning("BGMController [" + name + "] has no SoundController above it; BGM volume is not scaled by a master.");
+            }
 
             // GetComponentsInChildren without includeInactive skips inactive objects, so tracks
             // that are inactive at Awake are never registered.
